A player's dance group badge never gets an icon on the name plate. The badge and effect given with the dance group are only remembered, while icons are made for the medals alone, so players cannot tell groups apart by their badge. We want the badge to have its own icon among the medal icons, whether the group or the medals are set first. Setting new medals must not lose it, and changing the group must leave the medals alone. There should be no badge icon for badge zero or an empty group name. Hiding the medal icons hides the badge too.

SetDanceGroup receives a badge and an effect and turns them into a name such as badge_3_2, or an empty string when the badge is zero. It writes that name into m_DicMedalIcon under key 0 and stops there. The only icon objects are made in StartCreateMedalIcon, and its loop walks the dictionary passed as the argument, not the field. So the badge name is worked out and stored, but no object is ever created from it. The need is to carry that value one step further, to an icon under m_MedalIconRoot.

Take SetDanceGroup with the name "Stars", position 1, badge 3 and effect 2. Today the label gets its text, key 0 holds "badge_3_2", and m_MedalIconRoot gains nothing. If StartCreateMedalIcon then receives kind 1 as "medal_a" and kind 2 as an empty string, one object appears, named medal_a. With the change, the first call creates an object named badge_3_2 under the root, and after the second call the root holds medal_a followed by badge_3_2. Kind 2 still gets no object, because an empty name still yields none.

The obvious short route is to make the loop in StartCreateMedalIcon walk m_DicMedalIcon, since the badge is already in there. I decide against it for two reasons. The field gathers entries from every call and the method does not clear it before the loop, so a medal kind given once and left out the next time would come back. And key 0 is shared: a medal of kind 0 in the argument overwrites the badge entry. I do not know that kind 0 is unused, so I would rather not depend on it.

Instead the badge gets its own storage: the sprite name in m_BadgeIconName and the object in m_BadgeIcon. The dictionary then holds medals only, and a medal of kind 0 and a badge can exist together. Keeping the object as well as the name matters, because a change of group has to remove exactly that one icon. Searching the root's children by name would be weaker, as a medal could in principle carry the same sprite name.

The order of calls is the main edge case. StartCreateMedalIcon destroys the children of the root before it makes the new icons, and the badge is now one of those children. It therefore has to be made again from the remembered name, and I do that after the medals. When the group is set after the medals, the badge is also appended last, so both orders end with the same arrangement of children. Making it before the medals would give a different order depending on which call came first.

In the other direction, SetDanceGroup must not disturb the medals. SetBadgeIcon destroys only the old badge object and creates the new one. If the name has not changed it returns at once, so repeating the same group details causes no churn. Going from badge 3 to badge 0 produces an empty name: the old object is destroyed and CreateIcon returns null, which leaves m_BadgeIcon empty. An empty group name already hides the group line, so I treat it as having no badge even if a non-zero one is passed; a badge without its group would be misleading.

The creation steps move into CreateIcon so that medals and badge are built alike: same naming, same parent, same UISprite with its spriteName. I deliberately leave position, scale and atlas as they are for medals, because arranging icons is a separate question. Whether the badge sprites are available to the plate in the same way as the medal sprites still has to be checked in the assets.

Because the badge sits under m_MedalIconRoot, EnableMedalIcons now governs it too. That suits a plate where all the icons are shown or hidden together, but it is something a caller would notice, so I state it in a comment on that method. No public signature changes. PlayerBase fetches the component with GetComponent and keeps it in m_RoleTitle, and that continues to work unchanged. The class summary and the comment on SetDanceGroup also need to say that the badge is shown and not merely kept.

A test should cover both call orders and expect one badge object and the right medals each time. It should also change the badge from 3 to 5 and check that the medal objects are the same instances, then pass badge 0, and separately an empty group name, and expect no badge object. A medal of kind 0 alongside a badge should give two objects. Object.Destroy takes effect at the end of the frame, so these checks must wait a frame before counting children, or they will still see the old icons.

@@ -5,8 +5,8 @@
 
 /// <summary>
 /// The name plate shown above a player: CommonUI holds the prefab (GlobalValue.s_PlayerTitle) that
-/// is copied for each player. It shows the name (or the wedding part and name), the dance group and
-/// the medal icons.
+/// is copied for each player. It shows the name (or the wedding part and name), the dance group, the
+/// medal icons and the group's badge among them.
 /// </summary>
 public class PlayerTitle : MonoBehaviour
 {
@@ -18,6 +18,8 @@
     private GameObject m_MedalIconRoot;
 
     private Dictionary<byte, string> m_DicMedalIcon = new Dictionary<byte, string>();
+    private string m_BadgeIconName = string.Empty;
+    private GameObject m_BadgeIcon = null;
 
     public GameObject GameObject
     {
@@ -29,6 +31,9 @@
         gameObject.SetActive(bShow);
     }
 
+    /// <summary>
+    /// The dance group's badge is shown and hidden together with the medals.
+    /// </summary>
     public void EnableMedalIcons(bool bShow)
     {
         m_MedalIconRoot.SetActive(bShow);
@@ -53,13 +58,14 @@
 
     /// <summary>
     /// The group's name and the member's position in it; an empty name hides the line. The badge and
-    /// its effect are kept with the medal icons.
+    /// its effect name one icon beside the medals; there is none for badge 0 or without a group.
     /// </summary>
     public void SetDanceGroup(string groupName, uint position, byte badge, byte effect)
     {
-        m_LabelDanceGroup.gameObject.SetActive(!string.IsNullOrEmpty(groupName));
+        bool bHasGroup = !string.IsNullOrEmpty(groupName);
+        m_LabelDanceGroup.gameObject.SetActive(bHasGroup);
         m_LabelDanceGroup.text = groupName + " " + SystemTips.GetTipsContent("DanceGroup_Title_" + position);
-        m_DicMedalIcon[0] = badge != 0 ? "badge_" + badge + "_" + effect : string.Empty;
+        SetBadgeIcon(bHasGroup && badge != 0 ? "badge_" + badge + "_" + effect : string.Empty);
     }
 
     /// <summary>
@@ -72,15 +78,44 @@
         {
             Object.Destroy(root.GetChild(i).gameObject);
         }
+        // The badge went with the old icons, so it is made again after the medals.
         foreach (KeyValuePair<byte, string> kvp in dicMedalIcon)
         {
             m_DicMedalIcon[kvp.Key] = kvp.Value;
-            if (!string.IsNullOrEmpty(kvp.Value))
-            {
-                GameObject icon = new GameObject(kvp.Value);
-                icon.transform.parent = root;
-                icon.AddComponent<UISprite>().spriteName = kvp.Value;
-            }
+            CreateIcon(kvp.Value);
         }
+        m_BadgeIcon = CreateIcon(m_BadgeIconName);
+    }
+
+    /// <summary>
+    /// Swaps the badge's icon alone; the medals stay as they are. An empty name removes it.
+    /// </summary>
+    private void SetBadgeIcon(string iconName)
+    {
+        if (m_BadgeIconName == iconName)
+        {
+            return;
+        }
+        m_BadgeIconName = iconName;
+        if (m_BadgeIcon != null)
+        {
+            Object.Destroy(m_BadgeIcon);
+        }
+        m_BadgeIcon = CreateIcon(iconName);
+    }
+
+    /// <summary>
+    /// Adds an icon under the medal root; an empty name gives none.
+    /// </summary>
+    private GameObject CreateIcon(string iconName)
+    {
+        if (string.IsNullOrEmpty(iconName))
+        {
+            return null;
+        }
+        GameObject icon = new GameObject(iconName);
+        icon.transform.parent = m_MedalIconRoot.transform;
+        icon.AddComponent<UISprite>().spriteName = iconName;
+        return icon;
     }
 }
